Looking up a mould, its life figures or a stocked location is heavier than it needs to be. Each of the four lookups asks the database for every column of its view, although only eleven, three and two fields respectively are ever used, so the rest is read, sent and loaded for nothing. These lookups probably run once per mould handled, so the waste repeats. Each should bring back only the data it uses and fill the model without redundant work. Results, return values, the choice of record and existing calls must stay as they are.

All four lookups in this class send a `Select *` and then read a small, fixed set of fields. `GetInfoByID` and `GetInfoByNumber` hand their DataSet to `GetInfo`, which reads eleven columns. `GetMouldLife` reads three, and `get_StockAndSPInfoByMould` reads `HWHID` and `HSPID`. Everything else in those rows is computed by the view, sent over the connection and boxed into a DataTable that goes out of scope when the method returns.

The cost is set by the width of the views, not by what the model needs. They are views, so an unused column may also force the server to evaluate a join or an expression it could otherwise skip. How much that saves depends on the view definitions, which I still have to check, but the transfer and DataTable saving holds regardless. The stock query suffers most when a mould has several qualifying rows, because each of them arrives at full width.

So I name the columns in each query. For the two record lookups the list has to match `GetInfo` exactly, and writing it out twice invites drift, so I keep it in one private constant, `sInfoColumns`, with a comment saying that a field added to `GetInfo` must be added there too. The life and stock queries each have a single reader a few lines below, so their short lists stay inline.

The present code also walks `DS.Tables[0].Rows[0]` again for every field, eleven times in `GetInfo` alone. I take the row once into a local `oRow` and read from that, in `GetInfo` and in the two methods that fill the model themselves. It is a small gain next to the narrower queries, but it is the same hot path, and the assignments become easier to compare with the column list. In `GetInfo` the row is fetched after `omodel` is replaced, so an empty table still fails at the same point, with a fresh model already in place.

The tempting further step is `top 1`, since only the first row is ever used. I leave it out. None of these queries has an `Order by`, so which row comes first is up to the server, and a row limit encourages it to pick a different plan. For the stock query that could mean another warehouse and location for the same mould. Naming columns can in principle influence the plan as well, as the order is not promised today either, but it does not ask the server to optimise for a single row. A row limit belongs with a decision about which location should win.

Two inputs show the difference. `GetInfoByID(42)` now sends `Select * from` the view `Where HItemID='42'`; afterwards it sends `Select HItemID,HNumber,HhgNumber,` and the other eight names with the same condition, and the model gets the same eleven values. `get_StockAndSPInfoByMould(7, 3)` now sends `select * ... where hmaterid=7 and 即时库存>=3`; afterwards it starts with `select HWHID,HSPID`, keeps that condition, and still returns false when no row qualifies.

There are a few edges. `GetInfo` is public and takes any DataSet; it still reads by column name, so one built from a full `Select *` keeps working. A DataRow finds columns regardless of case while a database with a case-sensitive collation does not, so the spelling in the lists should be checked against the views; the stock query already writes `hmaterid` where the life query writes `HMaterID`, which suggests case is ignored. A subclass that overrides `GetInfo` to read more columns would come up short. That is probably not the case anywhere, but it is worth a search.

Existing tests already check that a mould's life figures come back as 1000, 300 and 700, and that the stock lookup succeeds for quantity 1, fails for 2 and gives the expected location. I would add one that loads the same mould by ID and by number and compares all eleven fields with the stored record, because a name missing from `sInfoColumns` makes `GetInfo` throw when it reads that field.

@@ -50,6 +50,11 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        //GetInfo所读取的列
+        // Both record lookups select exactly these; a field added to GetInfo must be added here too.
+        private const string sInfoColumns = "HItemID,HNumber,HhgNumber,HName,HModel,HHelpCode,"
+            + "HPhaseFlag,HRemark,HBarCode,HProcID,HStopflag";
+
         //根据HItemID来取表结构样本
         public override bool GetInfoByID(long sItemID)
         {
@@ -57,7 +62,7 @@
             {
 
 
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, out ClsPub.sExeReturnInfo);
+                DataSet DS = oCn.RunProcReturn("Select " + sInfoColumns + " from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, out ClsPub.sExeReturnInfo);
 
                 // On false, omodel keeps whatever the previous load left in it.
                 if (DS.Tables[0].Rows.Count == 0) return false;  //如数据不存在则退出
@@ -80,7 +85,7 @@
 
                 // The number goes through SqlStr. If several rows share it, GetInfo takes the
                 // first one returned.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, out ClsPub.sExeReturnInfo);
+                DataSet DS = oCn.RunProcReturn("Select " + sInfoColumns + " from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, out ClsPub.sExeReturnInfo);
 
                 if (DS.Tables[0].Rows.Count == 0) return false;  //如数据不存在则退出
                 return GetInfo(DS);
@@ -102,19 +107,20 @@
             try
             {
                 omodel = new ClsGy_Mould_Model();
-                omodel.HItemID = ClsPub.isLong(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HNumber"]);    //代码
-                omodel.HhgNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HhgNumber"]);    //海关报备号
-                omodel.HName = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HName"]);      //名称
+                DataRow oRow = DS.Tables[0].Rows[0];
+                omodel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                omodel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);    //代码
+                omodel.HhgNumber = ClsPub.isStrNull(oRow["HhgNumber"]);    //海关报备号
+                omodel.HName = ClsPub.isStrNull(oRow["HName"]);      //名称
 
-                omodel.HModel = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HModel"]);      //规格
-                omodel.HHelpCode = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HHelpCode"]);  //助记码
-                omodel.HPhaseFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HPhaseFlag"]);
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);    //备注
-                omodel.HBarCode = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBarCode"]);    //条码
+                omodel.HModel = ClsPub.isStrNull(oRow["HModel"]);      //规格
+                omodel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);  //助记码
+                omodel.HPhaseFlag = ClsPub.isBool(oRow["HPhaseFlag"]);
+                omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);    //备注
+                omodel.HBarCode = ClsPub.isStrNull(oRow["HBarCode"]);    //条码
 
-                omodel.HProcID = ClsPub.isLong(DS.Tables[0].Rows[0]["HProcID"]); //工序ID
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);   //停用标记
+                omodel.HProcID = ClsPub.isLong(oRow["HProcID"]); //工序ID
+                omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);   //停用标记
                 return true;
             }
 
@@ -136,13 +142,14 @@
                 // HMouldID is matched against HMaterID. The three values come from columns with
                 // Chinese labels for design, used and remaining life, so renaming those view
                 // columns breaks this.
-                DS = oCn.RunProcReturn("Select * from h_v_Sc_MouldProdCheckStockBillList  Where HMaterID=" + HMouldID.ToString(), MvarItemKey, out ClsPub.sExeReturnInfo);
+                DS = oCn.RunProcReturn("Select 设计寿命,使用寿命,剩余寿命 from h_v_Sc_MouldProdCheckStockBillList  Where HMaterID=" + HMouldID.ToString(), MvarItemKey, out ClsPub.sExeReturnInfo);
 
                 if (DS.Tables[0].Rows.Count == 0) return false;  //如数据不存在则退出
                 // Updates the current omodel in place, adding to what GetInfo loaded.
-                this.omodel.HDesignLife = ClsPub.isLong(DS.Tables[0].Rows[0]["设计寿命"]);
-                this.omodel.HUseLife = ClsPub.isLong(DS.Tables[0].Rows[0]["使用寿命"]);
-                this.omodel.HLeaveLife = ClsPub.isLong(DS.Tables[0].Rows[0]["剩余寿命"]);
+                DataRow oRow = DS.Tables[0].Rows[0];
+                this.omodel.HDesignLife = ClsPub.isLong(oRow["设计寿命"]);
+                this.omodel.HUseLife = ClsPub.isLong(oRow["使用寿命"]);
+                this.omodel.HLeaveLife = ClsPub.isLong(oRow["剩余寿命"]);
 
                 return true;
             }
@@ -164,7 +171,7 @@
 
                 // Keeps rows whose on-hand stock is at least HQty, e.g. HQty 3 keeps stock of 3 or
                 // more; the first such row wins.
-                DS = oCn.RunProcReturn("select * from h_v_KF_ICInventoryList_Mould where hmaterid=" + sHMould.ToString() + " and 即时库存>=" + HQty.ToString(), "xt_xtgnb", out ClsPub.sExeReturnInfo);
+                DS = oCn.RunProcReturn("select HWHID,HSPID from h_v_KF_ICInventoryList_Mould where hmaterid=" + sHMould.ToString() + " and 即时库存>=" + HQty.ToString(), "xt_xtgnb", out ClsPub.sExeReturnInfo);
 
                 // This lookup also returns false for a null DataSet.
                 if (DS == null || DS.Tables[0].Rows.Count == 0)
@@ -172,8 +179,9 @@
                     return false;
                 }
 
-                this.omodel.HWHID = ClsPub.isLong(DS.Tables[0].Rows[0]["HWHID"]);
-                this.omodel.HSPID = ClsPub.isLong(DS.Tables[0].Rows[0]["HSPID"]);
+                DataRow oRow = DS.Tables[0].Rows[0];
+                this.omodel.HWHID = ClsPub.isLong(oRow["HWHID"]);
+                this.omodel.HSPID = ClsPub.isLong(oRow["HSPID"]);
                 return true;
             }
             catch (System.Exception ex)
